The tests check that a killed enemy is counted once and can no longer reach the castle, but not the reverse order. An enemy that reaches the castle should cost exactly one life, even if it is reported twice or reported killed afterwards.

KillIsCountedOnce takes the first frozen enemy of a fresh campaign. It calls EnemyKilled twice and then EnemyEnterCastle. Then it asserts that KilledEnemy is 1, that Life is still MaxEnemyIntoCastleAllowed, and that the enemy has left Play.Enemies. That covers an enemy that is already dead. The opposite case, an enemy that has already entered the castle, is not covered. If WaveManager guards only the kill path, a doubled castle report or a late kill report would go unnoticed. It would take two lives or add a kill for an enemy nobody shot, and the life counter is exactly what decides defeat in UndefendedCastleIsLostWhenLifeFallsBelowZero.

I want a separate test that mirrors the existing one rather than more calls at the end of KillIsCountedOnce. Once that enemy is dead, a later castle entry tells me nothing about the entry path. A fresh Play.Campaign and a fresh frozen enemy give the entry path its own starting point and its own failure message. The calls are the same ones the file already makes on game.WaveManager, so nothing new is needed from Play or the game code.

The expected numbers come from the settings, as elsewhere in this file. If M is the campaign's MaxEnemyIntoCastleAllowed, the correct result after two entries and a kill is Life = M - 1 and KilledEnemy = 0. A doubled entry would show up as M - 2, and a late kill that still counts would show up as KilledEnemy = 1. The enemy must also be gone from Play.Enemies. I assume one castle entry costs one life, which the defeat test implies: there, life steps down from the maximum to -1 as enemies arrive. M - 1 stays at or above zero for any campaign that allows at least one entry, so the run does not end and no defeat dialogue gets in the way.

Nothing else in the file needs to change, and no existing check is touched.

@@ -209,6 +209,23 @@
         }
 
         [Fact]
+        public void CastleEntryIsCountedOnce()
+        {
+            GameManager game = Play.Campaign();
+            var enemy = Play.FrozenEnemies()[0];
+
+            // Mirrors KillIsCountedOnce: the second entry and the kill concern an enemy that has
+            // already reached the castle, so both must change nothing.
+            game.WaveManager.EnemyEnterCastle(enemy);
+            game.WaveManager.EnemyEnterCastle(enemy);
+            game.WaveManager.EnemyKilled(enemy);
+
+            Assert.Equal(Settings.GetCampaignData(0).MaxEnemyIntoCastleAllowed - 1, game.Life);
+            Assert.Equal(0, game.KilledEnemy);
+            Assert.DoesNotContain(enemy, Play.Enemies);
+        }
+
+        [Fact]
         public void UndefendedCastleIsLostWhenLifeFallsBelowZero()
         {
             GameManager game = Play.Campaign();
